The descriptions of the CNC connection types exist only as comments. A comment says whether a type is a swage, whether it sits at the top, bottom or middle, and that some types lie on the same line and need no offset. Code cannot ask for any of this, so a caller has to repeat the knowledge as its own list of values, which can drift from the comments.

Let code query every fact the descriptions state for a given connection type. Types without a description must report that nothing is stated, not a guess. Existing names, order and numeric values must stay as they are.

The enum holds real knowledge about each connection, but only in its XML comments. SBE_PEL is described as "Swage, Bottom, End", STE_PEL as "Swage, Top, End", SM_PSEL as "Swage, Middle, Single, End Bottom", and LOG_HCT carries the remark "Same line so no offset will be required". The compiler drops all of that. At run time a CncConnectionType is a number with a name, and nothing about position or offset can be read from it.

The offset remark shows the cost best, because it is a rule and not just a label. Any code that places a connection and wants to honour it has to compare against LOG_HCT and LOG_HCB by name. Once a second piece of code does the same, the rule lives in the comment and in two conditions, and nothing ties them together. The program does work with these values outside the enum: CNCElement exposes a public field of this type, and CncConnectionUtils assigns LOG_FCT to one. So there is probably code that would profit from asking the value itself.

What I want is one question, asked of a connection type, that returns what its description states. The facts combine freely: SBE_PEL has three of them, SM_PSEL has four, LOG_HCT has one. A set of flags fits that better than separate boolean methods, which would need one method per word and would still not let a caller test for swage and top together in one go. I therefore add a flags enum, CncConnectionTraits, and an extension method, GetTraits, that returns the combination for a value.

The next choice is where the facts are written down. A switch beside the enum would work, but it would be a second list to keep in step with the first, which is the very problem I am trying to remove. Parsing the member names is worse: it would assume that every letter in a name has a fixed meaning, and the file does not promise that. Putting an attribute on the member keeps the fact directly beneath the comment that states it, so whoever changes one sees the other.

The vocabulary comes straight from the comments. Swage, Top, Bottom, Middle, Start, End, Single and EndBottom are the words the descriptions use, EchoEnd covers the two echo values, and NoOffset stands for the same-line remark. I do not add anything that is only suggested by a name. The result is less ambitious than a full model of a connection, but every answer it gives can be checked against a comment one or two lines above it.

Two of these words need care because they look like combinations of others. "End Bottom" on SM_PSEL is its own phrase, next to Middle, and is not the same as the Bottom of SBE_PEL. If I mapped it to End plus Bottom, SM_PSEL and SM_PEEL would both look like bottom connections, and SM_PSEL would claim a plain End that its description does not list separately. So EndBottom is a flag of its own. The same reasoning applies to "Echo end, start" on EESS: it becomes EchoEnd with Start, and a test for End on it is false, while EEPP, described as "Echo end, end", has both EchoEnd and End.

The values without a description are the most important edge case. The comment after SM_PEEN says that the values following it carry no description and that the code reading them sets their meaning, and the comment after LOG_HCB says that the next values carry no description of the offset. These get no attribute, and GetTraits answers None for them. It would be tempting to read a missing NoOffset as "an offset is required", but the enum does not say that. I state this in the comment on None, so that a caller who needs to act on an undescribed value knows the decision is still its own.

An example with one of the swage values: today STE_PML offers only its name and number, and a caller that wants to know whether it is at the top must already know that STE_PML belongs in its list. With the new method, STE_PML.GetTraits() gives Swage, Top and End, which is 1 + 2 + 32 = 35, and a test for Top succeeds while a test for Bottom fails. LOG_HCT gives NoOffset alone, which is 512. LOG_CTE, which has no attribute, gives None, which is 0.

NONE is declared as equal to INVALID, so two names share one number. That matters for the lookup, because a table built from the members meets the same key twice if both names carry a fact. Neither of them does, so neither enters the table and both answer None. I still fill the table by assigning through the indexer and not through Add, so that marking both names of such an alias one day leads to an ordinary overwrite and not to an exception while the type initialises.

Reading attributes needs reflection, and a connection type may well be asked for its traits once per connection in a large model. I read the fields once into a dictionary when the reader class is initialised, and each question after that is a single lookup. The reflection call asks for public static fields only, which are exactly the named members, so the instance field that holds an enum's underlying value does not get in. A number that is not a named member, for instance one cast from 999, is not in the dictionary and answers None without throwing.

Compatibility is simple as long as I leave the members alone. None of the values I mark has an explicit number, so their numbers follow from their order, and moving or inserting a member could change what a stored number means. An attribute affects neither names nor order. The assignment of LOG_FCT in CncConnectionUtils and the field in CNCElement compile as before and hold the same values, and no existing behaviour depends on the traits until some code asks for them.

The attribute itself can stay internal, since it is only the way this enum records its facts and not something a caller should apply. The flags enum and the extension method are public, because they are the answer and the question. The method sits in the same namespace as the enum, so code that already imports that namespace for CncConnectionType can call it directly. I should still check that no other extension method named GetTraits for this type exists in the program, though that seems unlikely.

One limit stays. SBE_PEL and SBE_PEN have the same description, and so do SBE_PML and SBE_PMN, so all four return the same traits. The method cannot tell them apart, and it should not pretend to, because the comments do not say what separates them. If somebody who knows the difference writes it down later, a further flag and a change to the attributes on those members is all it takes.

A test should pin the exact combination for one member of each described pair, and above all SM_PSEL without Bottom and EESS without End, as those are the easy ones to get wrong. It should check that LOG_HCT and LOG_HCB report NoOffset and that no other member does. It should also confirm that NONE, INVALID, LOG_CTE and an undefined number all answer None. A last check worth having compares both members of every pair with each other, since a fact entered on only one of them is the likeliest slip when these attributes are maintained by hand.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NordeMex.ElementExtentions.StorageClasses.CNC.DataClasses.Connections
 {
     /// <summary>
@@ -20,61 +24,73 @@
         /// <summary>
         /// Swage, Bottom, End 
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Bottom | CncConnectionTraits.End)]
         SBE_PEL,
 
         /// <summary>
         /// Swage, Bottom, End 
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Bottom | CncConnectionTraits.End)]
         SBE_PEN,
 
         /// <summary>
         /// Swage, Top, End 
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Top | CncConnectionTraits.End)]
         STE_PEL,
 
         /// <summary>
         /// Swage, Top, End 
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Top | CncConnectionTraits.End)]
         STE_PEN,
 
         /// <summary>
         /// Swage, Bottom, End 
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Bottom | CncConnectionTraits.End)]
         SBE_PML,
 
         /// <summary>
         /// Swage, Bottom, End 
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Bottom | CncConnectionTraits.End)]
         SBE_PMN,
 
         /// <summary>
         /// Swage, Top, End 
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Top | CncConnectionTraits.End)]
         STE_PML,
 
         /// <summary>
         /// Swage, Top, End 
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Top | CncConnectionTraits.End)]
         STE_PMN,
 
         /// <summary>
         /// Swage, Middle, Single, End Bottom
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Middle | CncConnectionTraits.Single | CncConnectionTraits.EndBottom)]
         SM_PSEL,
 
         /// <summary>
         /// Swage, Middle, Single, End Bottom
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Middle | CncConnectionTraits.Single | CncConnectionTraits.EndBottom)]
         SM_PSEN,
 
         /// <summary>
         /// Swage, Middle, End, End Bottom
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Middle | CncConnectionTraits.End | CncConnectionTraits.EndBottom)]
         SM_PEEL,
 
         /// <summary>
         /// Swage, Middle, End, End Bottom
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.Swage | CncConnectionTraits.Middle | CncConnectionTraits.End | CncConnectionTraits.EndBottom)]
         SM_PEEN,
 
         /// <summary>
@@ -99,11 +115,13 @@
         /// <summary>
         /// Same line so no offset will be required
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.NoOffset)]
         LOG_HCT,
 
         /// <summary>
         /// Same line so no offset will be required
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.NoOffset)]
         LOG_HCB,
 
         /// <summary>
@@ -116,11 +134,13 @@
         /// <summary>
         /// Echo end, start
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.EchoEnd | CncConnectionTraits.Start)]
         EESS,
 
         /// <summary>
         /// Echo end, end
         /// </summary>
+        [ConnectionTraits(CncConnectionTraits.EchoEnd | CncConnectionTraits.End)]
         EEPP,
 
         /// <summary>
@@ -136,4 +156,79 @@
 
         NONE = INVALID
     }
+
+    /// <summary>
+    /// Facts stated in the descriptions of the connection types
+    /// </summary>
+    [Flags]
+    public enum CncConnectionTraits
+    {
+        /// <summary>
+        /// Nothing is stated for the connection type.
+        /// This does not mean that an offset is required.
+        /// </summary>
+        None = 0,
+
+        Swage = 1,
+        Top = 2,
+        Bottom = 4,
+        Middle = 8,
+        Start = 16,
+        End = 32,
+        EndBottom = 64,
+        Single = 128,
+        EchoEnd = 256,
+
+        /// <summary>
+        /// Same line so no offset will be required
+        /// </summary>
+        NoOffset = 512
+    }
+
+    /// <summary>
+    /// States the traits of a connection type, keep it in step with the description of the value
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ConnectionTraitsAttribute : Attribute
+    {
+        public ConnectionTraitsAttribute(CncConnectionTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public CncConnectionTraits Traits { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the traits stated on the connection types
+    /// </summary>
+    public static class CncConnectionTraitsReader
+    {
+        private static readonly Dictionary<CncConnectionType, CncConnectionTraits> TraitsByType = ReadTraits();
+
+        /// <summary>
+        /// Gets the stated traits, or None when nothing is stated for the connection type
+        /// </summary>
+        public static CncConnectionTraits GetTraits(this CncConnectionType connectionType)
+        {
+            CncConnectionTraits traits;
+            return TraitsByType.TryGetValue(connectionType, out traits) ? traits : CncConnectionTraits.None;
+        }
+
+        private static Dictionary<CncConnectionType, CncConnectionTraits> ReadTraits()
+        {
+            var result = new Dictionary<CncConnectionType, CncConnectionTraits>();
+
+            foreach (FieldInfo field in typeof(CncConnectionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(ConnectionTraitsAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    result[(CncConnectionType)field.GetValue(null)] = ((ConnectionTraitsAttribute)attributes[0]).Traits;
+                }
+            }
+
+            return result;
+        }
+    }
 }
